Grabbing an item away from its centre makes it slide across until its pivot sits under the finger. On larger items, or ones grabbed near an edge, it looks as if the item slips out of the hand, and on the first drag frames the slide is read as speed. I'd like an opt-in per-item setting that keeps the item held at the spot where it was touched. A second setting should let that hold ease back toward the pivot over the drag. Items that don't opt in must drag exactly as they do today.

Today a drag aims at one point. UpdateDrag calls StepPositionToward with TouchToWorldPosition(CurrentTouch) as the target and DRAG_EASING, .2, as the easing. TouchToWorldPosition converts the touch's screen position to world space and then sets z to the item's own depth. The target is therefore the finger's position in the item's plane, and the item's pivot is what gets steered onto it. Grab records the touch but keeps nothing about where on the item the finger came down.

The result is a jump at the start of every drag. Take an item at (0, 0) grabbed at world point (3, 1), a spot that must lie inside the bounds DetectTouch tested. On the first Drag frame the step is .2 of (3, 1), so the item moves to (0.6, 0.2). It keeps closing a fifth of the remaining gap each frame until the pivot sits under the finger, even if the finger never moves. StepPositionToward also stores each step in Velocity. A quick grab and release therefore hands Drop a speed the player never gave it, and VelocityToVolume later turns that speed into the splash volume.

The fix is to remember where the finger is relative to the pivot at the moment of the grab, and to aim the drag at the touch plus that offset. In the same example the offset is (0, 0) minus (3, 1), which is (-3, -1). The first target is (0, 0), so the item stays put. If the finger then moves to (5, 1), the target is (2, 0), the first step is .2 of (2, 0), and the item goes to (0.4, 0). That is the same easing as now, measured from where the finger actually holds the item.

The offset has to be taken in Grab, since that is the only moment the item is told which touch holds it. I compute it there as Transform.position minus TouchToWorldPosition(touch). Because TouchToWorldPosition puts the point at the item's depth, the offset's z is always zero. It only ever shifts the target in x and y, and the drag stays in the item's plane exactly as before. When the setting is off, Grab stores Vector3.zero. Grab writes the offset on every call, so it is fresh for each grab whether the item was floating or falling in Drop. For that reason I see no need to clear it in Drop or Stash.

I keep the offset in a protected auto-property beside CurrentTouch, in the same style. A plain private field would not do. ToothBrush overrides UpdateDrag with its own copy of the stepping and clamping, so subclasses like it need a way to read the offset, and possibly to reset it, if they want the behaviour. For the same reason I add a protected DragTargetPosition(Touch) next to TouchToWorldPosition, which returns the touch point plus the offset. The base UpdateDrag uses it, and a subclass can switch to it with a one-line change. ToothBrush itself still calls TouchToWorldPosition directly, so it keeps its current behaviour until someone decides otherwise, and that is what I want.

The setting is a public bool, KeepGrabOffset, defaulting to false and placed next to BobAmplitude and RockAmplitude. Those are already the per-item tuning fields set on prefabs, so it belongs with them. The default matters: every item that exists today should feel the same. With the flag off the offset is zero and DragTargetPosition returns exactly TouchToWorldPosition(touch), so the target, the steps and Velocity are unchanged. DragTargetPosition also checks the flag itself, not just the stored value. If someone turns the flag off in the middle of a drag, the offset stops applying at once, even though Grab had stored a non-zero one.

A fixed offset for the whole drag is not always what is wanted. An item grabbed by its very edge and carried far can look odd when it is finally dropped from that edge. So the second setting, GrabOffsetRelax, is the fraction of the held offset given up each drag frame. After the step, UpdateDrag multiplies the offset by 1 minus Mathf.Clamp01(GrabOffsetRelax). At 0 the offset is held for the whole drag. At .1 it shrinks by a tenth per frame, so after ten frames about 0.35 of it is left (0.9 to the tenth power) and the item drifts smoothly back under the finger. At 1 the offset is gone after the first frame, and the item then behaves as it does today. The clamp keeps a careless inspector value from flipping the offset's sign or making it grow.

I apply the relax after the step rather than before it. That way the first drag frame always honours the full offset, and the item does not move at all at the instant of the grab. The relax lives in UpdateDrag and not in DragTargetPosition, so the helper stays a pure query. A subclass that calls it twice in one frame does not shrink the offset twice.

The clamp to the float line still works on the item's position and not on the finger. UpdateDrag still runs ClampedDragPosition on Transform.position after stepping. With an offset, a finger held above the float line can still aim the pivot below it, and in that case the clamp lifts the item as it does now. The comment there says it keeps the dragged item from going below the float line, and that remains true. Release handling is untouched: the early returns for a null touch or an ended touch come before the new lines, and the offset is never used after release.

One difference a caller could notice only when the flag is on is the drop speed. Velocity after a still grab and quick release is now near zero, where the jump toward the finger used to give it some speed. A drop made that way falls straight and plays a quieter Drop sound. That is the point of the feature, not a side effect I need to guard against. The comment in StepPositionToward still describes things correctly, because Velocity remains this frame's step.

A test should pin down several things. With KeepGrabOffset off, the position after a grab and a few frames with a still touch must match what it is today, converging on the touch point. With it on and GrabOffsetRelax at 0, a still touch must leave the item exactly where it was grabbed, with zero Velocity. With a relax of 1, the offset must read zero after one drag frame. A relax value outside 0 to 1, such as 2 or -1, must behave as 1 or 0. Finally, the offset's z must be zero for any grab.

@@ -97,6 +97,12 @@
 	}
 
 	protected Touch CurrentTouch { get; set; }
+	/// <summary>
+	/// Item position minus touch point, taken in Grab at the item's depth. Zero unless
+	/// KeepGrabOffset is on. Subclasses with their own drag step can read it through
+	/// DragTargetPosition.
+	/// </summary>
+	protected Vector3 GrabOffset { get; set; }
 	public IActivityItemDelegate Delegate { get; set; }
 	/// <summary>
 	/// The rest point for floating. Reveal sets it, and it is shifted sideways when a drop lands on
@@ -184,6 +190,17 @@
 	//*******************************************************************************
 	public float BobAmplitude = 10f;
 	public float RockAmplitude = 5f;
+	/// <summary>
+	/// When true, a grabbed item stays held at the spot where it was touched instead of sliding
+	/// until its pivot sits under the finger. Off by default, which keeps the pivot-to-finger drag.
+	/// </summary>
+	public bool KeepGrabOffset = false;
+	/// <summary>
+	/// Fraction of the held grab offset given up each drag frame, clamped to 0..1. At 0 the offset
+	/// holds for the whole drag; at 1 it is gone after the first frame. Only used with
+	/// KeepGrabOffset.
+	/// </summary>
+	public float GrabOffsetRelax = 0f;
 
 	public ActivityItemSubmerged SubmergedItem { get; protected set; }
 	
@@ -225,6 +242,10 @@
 		}
 
 		SoundPack.Play(ActivityItemSoundController.States.Pickup);
+		
+		// Taken at the item's depth, so the offset only shifts the drag target in x and y. Every
+		// grab replaces it, whether the item was floating or falling.
+		GrabOffset = KeepGrabOffset ? Transform.position - TouchToWorldPosition(touch) : Vector3.zero;
 		
 		CurrentTouch = touch;
 		CurrentState = States.Drag;
@@ -320,7 +341,11 @@
 			return;
 		}
 		
-		StepPositionToward(TouchToWorldPosition(CurrentTouch), DRAG_EASING);
+		StepPositionToward(DragTargetPosition(CurrentTouch), DRAG_EASING);
+
+		// Applied after the step, so the first drag frame honours the full offset and the item
+		// does not move at the instant of the grab.
+		GrabOffset *= 1f - Mathf.Clamp01(GrabOffsetRelax);
 
 		// Keeps the dragged item from going below the float line.
 		Transform.position = ClampedDragPosition(Transform.position);
@@ -524,6 +549,17 @@
 		return clamped;
 	}
 	
+	/// <summary>
+	/// Where a drag steers the item this frame: the touch in the item's plane, moved by the offset
+	/// taken at Grab. With KeepGrabOffset off this is the touch point itself.
+	/// </summary>
+	protected Vector3 DragTargetPosition(Touch touch)
+	{
+		Vector3 offset = KeepGrabOffset ? GrabOffset : Vector3.zero;
+
+		return TouchToWorldPosition(touch) + offset;
+	}
+	
 	protected Vector3 TouchToWorldPosition(Touch touch)
 	{
 		Vector3 point = Camera.ScreenToWorldPoint((Vector3)touch.Position);
